The example always writes the same three built-in sales rows. Someone who wants to see the report with their own figures has to edit the source. Even then the output would be wrong: the status column, the price format, the auto filter and the closing note are all tied to rows 2 to 4 and cell A5.

Please let the example take an optional second argument that names a comma-separated sales file (region, units, price, with a header line). Every range on the Sales sheet should follow the number of rows actually written. Without the argument the output should stay exactly as it is now, and a malformed file should fail clearly before anything is written.

Today `Main` passes `Sales()` straight into `InsertValues("A2", ...)`. The lines after it assume the table has exactly three rows. `SelectCellRange("D2", "D4")` fills the status column. `ApplyNumberFormat("C2", "C4", ...)` formats the prices. `CreateAutoFilter("A1", "D4")` covers the header and data, and the note goes to the literal `"A5"`. The comment above those lines even explains that the ranges end at row 4 because there are three rows. That coupling is harmless while the data is fixed. It means, though, that the example can only ever show one table, and any change to `Sales()` silently leaves rows unformatted, outside the filter, or under the note.

The feature I want is an optional second command-line argument naming a sales file. Its first line is a header and every other line holds a region, units and a price. To make that work, the row count has to drive the ranges rather than the comment. I compute one number, `lastRow`, as `sales.Rows.Count + 1`, because the header occupies row 1 and the data starts at row 2. The four hard-coded endings become `"D" + lastRow`, `"C" + lastRow`, `"D" + lastRow` and `"A" + (lastRow + 1)`. With no file, `Sales()` still gives three rows, so `lastRow` is 4. The calls then receive exactly D2:D4, C2:C4, A1:D4 and A5, as today. With a file of five data rows, `lastRow` is 6: the status fills D2:D6, the prices C2:C6 are formatted, the filter spans A1:D6 and the note lands in A7.

I considered building the end addresses with `workbook.GetCellAddress`, which the example already demonstrates. It converts zero-based row and column numbers into an address. However, the example only prints its result, so I am not sure of its return type. The column letters here are fixed anyway, so concatenating a letter and a row number is simpler and obviously correct. Only the row changes.

The sales data is read at the very start of `Main`, right after the folder path is resolved and before `Directory.CreateDirectory`. That way a bad file stops the program before it creates the folder, writes the logo or starts a workbook. It also means the table is built once and held in a local `sales`, instead of `Sales()` being called inline. The local shares its name with the local inside `Sales()`, but they live in different methods, so there is no clash.

The file reader and the built-in table must produce the same columns: `Region` as text, `Units` as `int`, `Price` as `decimal`. `InsertValues` writes whatever the `DataTable` holds, and the number format on column C only makes sense for numbers. So I pull the column setup out of `Sales()` into a small `NewSalesTable` helper that both `Sales()` and the new `ReadSales` use. `Sales()` keeps its three `Rows.Add` calls and returns the same table as before.

`ReadSales` reads all lines with `File.ReadAllLines`, which also drops a byte-order mark and trailing carriage returns. It skips the first line as the header, ignores blank lines and splits each remaining line on commas. The format is deliberately plain: no quoting, so a region containing a comma is not supported. Such a line produces four fields and is rejected with an `InvalidDataException` that names the file and the one-based line number. Units are parsed with `int.Parse` and prices with `decimal.Parse`, both with `CultureInfo.InvariantCulture`. A file written as `19.99` then means the same on every machine and does not turn into 1999 under a comma-decimal culture. This needs a `using System.Globalization`. A field that is not a number makes `Parse` throw a `FormatException`, which is clear enough for an example.

An empty file, or one with only a header, needs its own check. With zero rows, `lastRow` would be 1. The code would then select D2:D1, format C2:C1 and put the note in A2, right under the header, which is nonsense. So `ReadSales` throws an `InvalidDataException` when no data rows remain. That also protects the status fill, which otherwise assumes at least one row exists.

Some things I leave alone on purpose. The two demonstration lines, `GetCellAddress(3, 2)` and `GetCellIndex("D4")`, show address conversion on fixed examples and do not depend on the data, so they stay. `AutoFitColumn(0)` works for any number of rows. The Pictures sheet and the Word document do not touch the sales data.

Comments need mending. The file header describes a "three-row sales table" and should now mention the optional file. The usage line gains `[sales file]`, with a sentence on the expected layout. The comment above the Sales sheet block has to describe ranges that end at `lastRow` instead of row 4, because the old wording becomes false for any file input.

A test, or a manual check, should pin down a few cases. Running with only the output folder must give the same Report.xml as now, with A1:D4 filtered and the note in A5. A file with a header and two rows should give D2:D3 filled with "open", C2:C3 formatted, a filter over A1:D3 and the note in A4. A line with the wrong number of fields, or a header-only file, should stop the program before anything is written to the output folder.

@@ -1,6 +1,7 @@
 /*
  * Draws a small logo, then builds a workbook: it renames and removes the default sheets, writes a
- * header and a three-row sales table, and formats and filters them. On a second sheet it adds
+ * header and a sales table, three built-in rows or rows read from a file, and formats and
+ * filters them. On a second sheet it adds
  * three pictures and a text box. Finally it saves the workbook and an empty document into the
  * output folder.
  */
@@ -8,13 +9,16 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Zalmetia.Blueprint.Office.Excel;
 using Zalmetia.Blueprint.Office.Word;
 
 // Builds and saves a workbook and a document with Zalmetia.Blueprint.Office on the stand-in Excel and Word in
 // stubs/Office, which save them as XML. The picture goes through the clipboard: run it under xvfb-run.
-// Usage: OfficeExample.exe [output folder]
+// Usage: OfficeExample.exe [output folder] [sales file]
+// The sales file is comma separated: a header line, then one line per row with a region, whole
+// units and a price written with a dot as decimal separator. Without it three built-in rows are used.
 internal static class Program
 {
     /// <summary>
@@ -24,6 +28,11 @@
     private static void Main(string[] args)
     {
         string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "office");
+        // The sales rows are read first, so that a faulty file stops the example before anything
+        // is written to the output folder.
+        DataTable sales = args.Length > 1 ? ReadSales(args[1]) : Sales();
+        // The header takes row 1, so the data rows run from row 2 to lastRow.
+        int lastRow = sales.Rows.Count + 1;
         Directory.CreateDirectory(folder);
         string logoPath = Path.Combine(folder, "logo.png");
         using (Bitmap logo = DrawLogo())
@@ -39,14 +48,14 @@
 
         workbook.SelectWorksheet("Sales");
         workbook.InsertValues("A1", "D1", new string[,] { { "Region", "Units", "Price", "Status" } });
-        // The three data rows fill rows 2 to 4 below the header, which is why the status, price
-        // and filter ranges below end at row 4 and the note goes in A5.
-        workbook.InsertValues("A2", Sales());
-        workbook.SelectCellRange("D2", "D4");
+        // The data rows fill rows 2 to lastRow below the header, so the status, price and filter
+        // ranges below end at that row and the note goes in column A of the row after it.
+        workbook.InsertValues("A2", sales);
+        workbook.SelectCellRange("D2", "D" + lastRow);
         workbook.InsertValue("open");
-        workbook.InsertValue("A5", "Checked by the example");
-        workbook.ApplyNumberFormat("C2", "C4", "#,##0.00");
-        workbook.CreateAutoFilter("A1", "D4");
+        workbook.InsertValue("A" + (lastRow + 1), "Checked by the example");
+        workbook.ApplyNumberFormat("C2", "C" + lastRow, "#,##0.00");
+        workbook.CreateAutoFilter("A1", "D" + lastRow);
         workbook.AutoFitColumn(0);
         Console.WriteLine("Cell at row 4, column 3 (zero based): " + workbook.GetCellAddress(3, 2));
         CellIndex index = workbook.GetCellIndex("D4");
@@ -75,13 +84,56 @@
 
     private static DataTable Sales()
     {
+        DataTable sales = NewSalesTable();
+        sales.Rows.Add("North", 120, 9.5m);
+        sales.Rows.Add("South-East", 45, 1250m);
+        sales.Rows.Add("West", 8, 19.99m);
+        return sales;
+    }
+
+    /// <summary>
+    /// Reads the sales rows from a comma-separated file whose first line is a header and whose
+    /// other lines hold a region, a whole number of units and a price with a dot as decimal
+    /// separator. Blank lines are skipped; fields cannot be quoted.
+    /// </summary>
+    private static DataTable ReadSales(string path)
+    {
+        DataTable sales = NewSalesTable();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            string[] fields = line.Split(',');
+            if (fields.Length != 3)
+            {
+                throw new InvalidDataException(path + ", line " + (i + 1) + ": expected region, units and price, found " + fields.Length + " fields.");
+            }
+
+            sales.Rows.Add(
+                fields[0].Trim(),
+                int.Parse(fields[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture),
+                decimal.Parse(fields[2].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
+
+        if (sales.Rows.Count == 0)
+        {
+            throw new InvalidDataException(path + " holds no sales rows.");
+        }
+
+        return sales;
+    }
+
+    private static DataTable NewSalesTable()
+    {
         DataTable sales = new DataTable("Sales");
         sales.Columns.Add("Region");
         sales.Columns.Add("Units", typeof(int));
         sales.Columns.Add("Price", typeof(decimal));
-        sales.Rows.Add("North", 120, 9.5m);
-        sales.Rows.Add("South-East", 45, 1250m);
-        sales.Rows.Add("West", 8, 19.99m);
         return sales;
     }
 
